The tutorial tracker for the detail screen is harder to read than its small job warrants. It remembers the screen mode although that value only matters while the mode is being set, it assigns its sequence through a pass-through method, and its guards are spread over several early returns. Simplify the class so that its state is only what it needs and each rule about starting, advancing and finishing can be read in one place. Behaviour must stay exactly as it is for callers, including how the arrow is created and destroyed and when the finish callback runs.

The class has a small job: hold a sequence position, hold an arrow, and optionally hold a finish callback. The present lines carry more machinery than that. There are four fields, one of which is modeId_, and a constructor whose only work is to give seqId_ the value Sequence.None and arrow_ a new MenuTutorialArrow. None of this is wrong, but a reader has to check each piece before learning that it does nothing interesting.

The clearest leftover is modeId_. SetMode copies its parameter into the field and compares the field with MenuYaorozuDetail.Mode.Tutorial on the very next line. It is private, and that comparison is the only thing it serves, so the parameter can be compared directly. Keeping the field also suggests that the mode is lasting state which might disagree with the sequence, when the sequence is what records the outcome of the mode. Dropping it leaves one source of truth.

SetSequenceIdImpl is the second piece. Its whole body is seqId_ = seqId, with no validation, notification or side effect. Its name sits close to SetSequenceId, which does have a rule, so inside SetMode one has to look up which of the two is used and why. A plain assignment says it outright: SetMode sets the starting point unconditionally, while SetSequenceId only moves forward. I considered routing SetMode through SetSequenceId instead, so that there would be a single writer, but that would be a bug. Going back into Tutorial mode from Complete has to return to None, and the forward-only check would ignore that request.

In SetMode I also turn the condition round so that the Tutorial case comes first. The present test is a negative one with an else, which makes the special mode the leftover branch. With the positive test, Tutorial gives None and arrow_.Create(), and everything else gives Complete and arrow_.Destroy(). Within each branch the sequence is still assigned before the arrow is touched. I keep that order on purpose, because I have not checked whether the arrow's methods can fail, and a harmless simplification should not alter what state is left behind if they do.

It is tempting to go further and compute the sequence with a conditional expression ahead of the arrow call. That would still need a second test of the mode to choose between Create and Destroy, so it would swap one visible pair of branches for two decisions on the same value. The pair belongs together, and the if and else show that best. The same taste applies to SetSequenceId: its early return guards a single assignment, so a negated IsFinish check around that assignment is shorter and loses nothing. The comment above it about Modification and None remains true as it stands.

For the constructor, I move the two starting values onto the fields and let the implicit constructor take over. For a public class that is not abstract, the implicit constructor is public and takes no arguments, so the detail screen's new MenuYaorozuDetailTutorialControl() still compiles and still gets a fresh arrow and a sequence at None. I keep the explicit Sequence.None even though it is the enum's default, because it documents where the sequence starts. I leave arrow_ without a readonly modifier, since that is a separate decision and not needed here.

ProcFinishAction has two guards in a row, each returning, before the call to finishAction_. They join into one condition: an action is registered and Complete has not been reached. I keep the null test first and the IsFinish test second, as today, and the comment about the action never running after Complete still sits directly above the check it explains. The callback is still not cleared after it runs, so calling the method twice before Complete invokes it twice, as it does now. Changing that would alter behaviour and is not part of this work.

Take one run through the values. SetMode with Tutorial leaves the sequence at None and creates the arrow. SetSequenceId(Sequence.Modification) then moves it to Modification, and a later SetSequenceId(Sequence.None) is ignored. With an action registered, ProcFinishAction invokes it at this point, and after SetSequenceId(Sequence.Complete) it no longer does. The present lines and the new ones agree at every step. For any mode other than Tutorial, both give Complete at once, destroy the arrow, and never run the action.

A test should pin down those transitions rather than the internals: a restart from Complete to None through SetMode, a refused backward request, an accepted forward one, and the callback with no action registered, before Complete and after it. The restart matters most, since it is the one place where the sequence may legitimately go back. MenuYaorozuModification calls both ProcFinishAction and SetSequenceId with Complete, so the rule that the callback is silent once Complete is reached probably matters in practice, and nothing in this simplification touches it.

@@ -14,17 +14,11 @@
 	}
 
     //--------------------------------
-    Sequence seqId_;
+    Sequence seqId_ = Sequence.None;
     System.Action finishAction_;
-    MenuTutorialArrow arrow_;
-    MenuYaorozuDetail.Mode modeId_;
+    MenuTutorialArrow arrow_ = new MenuTutorialArrow();
 
     //--------------------------------
-    public MenuYaorozuDetailTutorialControl()
-    {
-        seqId_ = Sequence.None;
-        arrow_ = new MenuTutorialArrow();
-    }
     public Sequence SequenceId
     {
         get { return seqId_; }
@@ -40,28 +34,22 @@
     //--------------------------------
     public void SetMode(MenuYaorozuDetail.Mode modeId)
     {
-        modeId_ = modeId;
-        if (modeId_ != MenuYaorozuDetail.Mode.Tutorial) {
-            SetSequenceIdImpl(Sequence.Complete);
-            arrow_.Destroy();
+        if (modeId == MenuYaorozuDetail.Mode.Tutorial) {
+            seqId_ = Sequence.None;
+            arrow_.Create();
         }
         else {
-            SetSequenceIdImpl(Sequence.None);
-            arrow_.Create();
+            seqId_ = Sequence.Complete;
+            arrow_.Destroy();
         }
     }
     public void SetSequenceId(Sequence seqId)
     {
         // For example, at Modification a request for None is ignored because Modification >= None,
         // while a request for Complete advances.
-        if(IsFinish(seqId)) {
-            return;
+        if(!IsFinish(seqId)) {
+            seqId_ = seqId;
         }
-        SetSequenceIdImpl(seqId);
-    }
-    private void SetSequenceIdImpl(Sequence seqId)
-    {
-        seqId_ = seqId;
     }
     public bool IsFinish(Sequence seqId)
     {
@@ -74,13 +62,9 @@
     }
     public void ProcFinishAction()
     {
-        if(finishAction_ == null) {
-            return;
+        // Once Complete is reached the registered action never runs, even if one is set.
+        if(finishAction_ != null && !IsFinish(Sequence.Complete)) {
+            finishAction_();
         }
-        // Once Complete is reached the registered action never runs, even if one is set.
-        if(IsFinish(Sequence.Complete)) {
-            return;
-        }
-        finishAction_();
     }
 }
